PhysiologyROISetup decides how its region-of-interest layer, background layer and appliance metadata come into existence in two places each: once when the value is first read, and again when it is loaded from storage. The two must always agree on what a fresh value looks like, yet nothing enforces that, and the repeated null checks bury the short steps that matter. Each default should be stated once, in a compact form, and loading should rely on it. Behaviour must stay exactly as it is for callers and saved data, and the comments must remain true.

The three lazily created values, physiologyROILayer, physiologyBackgroundLayer and physiologyMetadata, all follow the same pattern. The getter tests the backing field for null, assigns a new instance inside a braced block, and then returns the field. LoadFromXmlCore repeats the same test and assignment for each value just before it calls LoadElementData. That makes six null-check blocks for three defaults.

The length is a nuisance, but the duplication is the real weakness. The background layer is created with GraphicLayerUsage.InBackground in its getter and again in the load path, where the enum is merely written without the Graphics prefix. If someone changed the usage in one place only, a setup whose layer was first read and a setup whose layer was first loaded would start from different layers. Nothing in the code would point that out.

For the getters I use a single return statement with the null-coalescing operator and an assignment in parentheses. The rest of the program already creates its PhysiologyROISetup instances this way, for example in TimeSeriesPhase, so the form is familiar here. The shorter ??= operator needs C# 8, and I would have to check the project's language version before relying on it. Lazy<T> is a poor fit, because these properties also have setters, and the header comment says that Clone and SaveToXmlCore depend on a never-requested field staying null.

For loading, I pass the property instead of the field to LoadElementData. The getter already does what the load path spells out by hand: it returns the existing instance, or creates and stores one if there is none. Using the coalescing expression in LoadFromXmlCore as well would shorten the code, but it would leave the second copy of each default in place. Going through the getter leaves one definition per value. The getter writes the backing field and raises no notification, so loading stays as silent as it is today.

Take a new setup that loads storage with a Background element but no Appliances element. Under the present lines, physiologyBackgroundLayer is null, so a layer is created with InBackground, stored in the field and filled from the element, while physiologyMetadata stays null. Under the new lines, reading PhysiologyBackgroundLayer creates and stores the same kind of layer, which is then filled, and PhysiologyMetadata is never read because its call sits inside the HasElement("Appliances") check. The result is the same, including the null metadata field.

Now take a setup whose PhysiologyROILayer has already been handed out, and load storage with an ROI element. Today the null check is false and the existing instance is filled. With the property as the argument, the left side of the coalescing expression is not null, so the same instance is returned and filled. Anyone holding that layer still sees the loaded content. The order also holds: the storage element is fetched first, the layer is created next if needed, and the data is loaded last.

One subtle difference is that == can be overloaded, while ?? always tests for a real null reference. GraphicLayer and AppliancesPhysiologyMetadata are probably plain reference types without such an operator, but that is worth a quick check. The comments need care too. The header currently lists LoadFromXmlCore among the methods that read the backing fields directly, which stops being true, so I exclude loading there. The remark about PropertyChanged in the ROI branch has to name the getter as the code that writes the field.

A test should pin down the behaviour that this cleanup must preserve. Two reads of the same property return the same instance. Loading an ROI element into a setup whose layer was already read keeps that instance and raises no PropertyChanged. Loading storage without an Appliances element into a fresh setup, then saving it, still writes no Appliances element, which shows that loading does not touch a getter without need. Callers use the same property names and types as before, so none of them has to change.

@@ -1,7 +1,7 @@
 /*
  * Holds the physiology settings of an acquisition helper: a region-of-interest graphic layer, a
  * background graphic layer, appliance physiology metadata and a display scale. The three object
- * values are created lazily by their getters. Clone, LoadFromXmlCore and SaveToXmlCore read the
+ * values are created lazily by their getters. Clone and SaveToXmlCore, unlike loading, read the
  * backing fields directly, so a value that was never requested stays null, is not copied and is
  * skipped when saving. Loading fills existing instances in place, creating them first only when
  * the storage holds the matching element. Setters raise change notifications only when the
@@ -45,12 +45,8 @@
             {
                 // The getter never returns null: even after null is assigned, the next read
                 // creates a fresh layer named and tagged "PhysiologyROI".
-                if (physiologyROILayer == null)
-                {
-                    physiologyROILayer = CreateLayer(Graphics.GraphicLayerUsage.PhysiologyROI);
-                }
-
-                return physiologyROILayer;
+                return physiologyROILayer ??
+                    (physiologyROILayer = CreateLayer(Graphics.GraphicLayerUsage.PhysiologyROI));
             }
             set
             {
@@ -72,12 +68,8 @@
         {
             get
             {
-                if (physiologyBackgroundLayer == null)
-                {
-                    physiologyBackgroundLayer = CreateLayer(Graphics.GraphicLayerUsage.InBackground);
-                }
-
-                return physiologyBackgroundLayer;
+                return physiologyBackgroundLayer ??
+                    (physiologyBackgroundLayer = CreateLayer(Graphics.GraphicLayerUsage.InBackground));
             }
             set
             {
@@ -97,12 +89,7 @@
         {
             get
             {
-                if (physiologyMetadata == null)
-                {
-                    physiologyMetadata = new AppliancesPhysiologyMetadata();
-                }
-
-                return physiologyMetadata;
+                return physiologyMetadata ?? (physiologyMetadata = new AppliancesPhysiologyMetadata());
             }
             set
             {
@@ -177,39 +164,24 @@
             {
                 IXStorage roiStorage = st.GetElement("ROI");
 
-                if (physiologyROILayer == null)
-                {
-                    physiologyROILayer = CreateLayer(GraphicLayerUsage.PhysiologyROI);
-                }
-
                 // Data is loaded into the existing instance, so anyone already holding this layer
-                // sees the loaded content. No PropertyChanged is raised, because the field is
-                // written directly.
-                roiStorage.LoadElementData(physiologyROILayer);
+                // sees the loaded content. No PropertyChanged is raised, because the getter
+                // writes the field directly when it has to create the layer.
+                roiStorage.LoadElementData(PhysiologyROILayer);
             }
 
             if (st.HasElement("Background"))
             {
                 IXStorage backgroundStorage = st.GetElement("Background");
 
-                if (physiologyBackgroundLayer == null)
-                {
-                    physiologyBackgroundLayer = CreateLayer(GraphicLayerUsage.InBackground);
-                }
-
-                backgroundStorage.LoadElementData(physiologyBackgroundLayer);
+                backgroundStorage.LoadElementData(PhysiologyBackgroundLayer);
             }
 
             if (st.HasElement("Appliances"))
             {
                 IXStorage physiologyStorage = st.GetElement("Appliances");
 
-                if (physiologyMetadata == null)
-                {
-                    physiologyMetadata = new AppliancesPhysiologyMetadata();
-                }
-
-                physiologyStorage.LoadElementData(physiologyMetadata);
+                physiologyStorage.LoadElementData(PhysiologyMetadata);
             }
 
             if (st.HasAttribute("GraphicScale"))
